The data table window always lists every row of the picked layer or table. In a big drawing, the few rows that matter are buried, and nothing in the window narrows them down. From a right-click on a cell, a user should be able to keep only the rows with that cell's text, hide those rows, or bring everything back. Narrowing should stack, survive sorting and refreshes, show which columns it applies to, and reset when another view is picked. Rows hidden this way must drop out of the selection, and selecting a listed row must always reach the right row. The summary printed at closing keeps counting all rows.

The list is a complete mirror of the view. The fill action reads one value dictionary for each index from 0 to GetCount()-1, takes the union of the keys as columns and adds one list item per dictionary. Nothing in between decides whether a row deserves to be listed. A user looking for the rows with one status in a long table can only scroll, or sort if the view happens to be a table view. That is the gap I want to close.

Adding a condition inside fill is easy, but the rest of the handlers rely on the mirror being complete. The showSelection action marks an item when view.SelectedRows contains item.Index, and its own comment says this works because items are added in view index order. The selection handler goes the other way and passes list.SelectedIndices straight to SelectSet. Both treat a list position as a row index, which stops being true as soon as one row is left out.

Take three rows whose STATUS is open, closed, open, at view indexes 0, 1 and 2. Today all three are listed, and clicking the third item sends 2 to the view, which is right. If I only dropped the closed row from the list, the second remaining item would be view row 2 but would sit at list position 1, so the present handler would select the closed row the user just got rid of. With the new code each item carries its row index in Tag, so that click sends 2, and showSelection compares the same number on the way back.

I considered keeping a separate list of visible indexes next to the ListView instead of using Tag. It would work, but it is a second structure to keep in step with every rebuild. The item is created at the exact spot where the index is known, so storing it there leaves nothing to synchronise. Items are still added in ascending row order, so the active row remains the lowest listed selected row, as before.

For the conditions, I store a column name, a cell text and whether that text is wanted, not a set of row indexes. Indexes would go stale after SortBy, or after a requery that changes the rows, and both of those paths end in fill. Evaluating conditions on every fill means a sorted table stays narrowed, and a row whose value changes on refresh enters or leaves the list according to its new value.

The comparison uses the text the list shows, produced by the same helper that fills the cells. That matters for values such as numbers, where the user sees an invariant-culture string and clicks on it. It also settles the empty cell: a row that lacks the key and a row whose value converts to an empty string look the same, so they match the same condition. Right-clicking an empty cell and keeping only those rows is then a handy way to find incomplete records.

Conditions stack with a logical and. Starting from the three rows above, hiding closed leaves rows 0 and 2; keeping one owner on top of that leaves only those of the two with that owner. Picking the same condition twice adds a harmless duplicate. I see no need for an or, because hiding unwanted values one after another covers most of the same ground without another control.

The selection needs a decision. A ListView normally selects the row under a right-click, so hiding that row's value would often leave a hidden row selected in the view, and Zoom would then go to something the user cannot see. So after narrowing I push the list's remaining selection into the view, using the same code the selection handler uses. If rows 0 and 1 are selected and closed is hidden, the view ends up with row 0 selected and row 0 active. Bringing all rows back does not bring back the dropped selection, which seems honest.

I do not push the selection after a refresh or reload. Those fills are started by the view, and the existing design keeps such changes from feeding back into it. The consequence is that a selection made elsewhere, for instance through the pick box, can include a row that is currently not listed. The view stays correct in that case and the row shows as selected once all rows are listed again.

Narrowed columns get an asterisk after their header text, so that a short list does not pass for the whole table. This has a side effect in the column click handler, which reads the column name from the header's Text and hands it to SortBy. With a mark in the text it would ask to sort by "STATUS *". Columns therefore get the plain name as their key, and the handler reads Name instead. Without any condition the header text is exactly the column name, as now.

I put the commands in a context menu on the list rather than in the tool panel. The panel already holds Zoom, a label and the pick box, and a second text box there would compete with it. There is also a test that runs this example and finds the window by its title; it probably looks up controls inside the form, and a menu adds none to that tree and leaves the title alone. The menu is not owned by the form's control collection, so it belongs in the stack of using statements to be disposed with the rest.

The menu decides what it can do when it opens. A hit test at the pointer finds the sub-item, and its position gives the column. Over empty space both narrowing commands are disabled. The command that restores everything is enabled only while conditions exist, and its text states how many rows are hidden. That count stays reachable even when a refresh leaves nothing listed, which is when it is needed most. Opening the menu from the keyboard still uses the pointer position; I accept that for an example window.

Picking another view clears the conditions next to the reset of sortColumn, since a column name from one table means nothing in the next. This also guarantees that conditions exist only while there is a view, because a condition can only come from a listed cell; the code that counts hidden rows and the command that restores them can therefore use view without a further check. The line printed at closing still takes its number from GetCount(), so it reports the full table.

A test should use a table with a repeated value and pin down four things: keeping that value lists only its rows, selecting the second listed item yields the right view index, hiding a selected row removes it from SelectedRows, and sorting a narrowed column still sorts by the plain column name while the list stays narrowed. A further case should pick a second view and check that all its rows appear. Driving the menu in a test probably means placing the pointer over a cell first, because the hit test reads the real position.

@@ -2,9 +2,10 @@
  * Opens a drawing and shows a window where a data view is picked from a combo tree, its rows are
  * listed, and list selection is copied into the view. All handlers share the view variable, which
  * is replaced each time the picker closes. The filling flag stops list changes made by code from
- * feeding back into the view's selection. Zoom and the pick box act only on layer views, and
- * column sorting only on table views. When the window closes, the last view's name, row count,
- * selection and active row are printed and the view is disposed.
+ * feeding back into the view's selection. The list's right-click menu narrows the listed rows by
+ * cell text, so each list item carries the index of its row in the view. Zoom and the pick box act
+ * only on layer views, and column sorting only on table views. When the window closes, the last
+ * view's name, full row count, selection and active row are printed and the view is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// <summary>
     /// datagrid &lt;drawing.xml&gt;: a data table window over the drawing as the host's palette would
     /// drive the data views of 011: the picker strip, Zoom, Pick (feature ids into the pickfirst) and
-    /// the rows of the picked layer or table.
+    /// the rows of the picked layer or table, which a right-click on a cell narrows by its text.
     /// </summary>
     public static class DataGridExample
     {
@@ -42,6 +43,7 @@
             DataView view = null;
             using (DocumentStorage storage = new DocumentStorage(document))
             using (Form form = new Form { Text = "Data Table", Width = 560, Height = 360 })
+            using (ContextMenuStrip menu = new ContextMenuStrip())
             {
                 ListView list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false, Dock = DockStyle.Fill };
                 DataViewComboBoxTreeStrip picker = new DataViewComboBoxTreeStrip { Size = new Size(240, 22) };
@@ -68,15 +70,36 @@
                 // and clicking a new column starts ascending.
                 string sortColumn = null;
                 bool ascending = true;
-
-                // Marks list item i as selected when the view has row i selected. This holds
-                // because fill adds the items in view index order.
+                // What a row has to meet to be listed; empty lists every row. Conditions hold column
+                // names and cell texts, not row indexes, so they outlive a sort or a requery.
+                List<CellCondition> conditions = new List<CellCondition>();
+                // The cell under the pointer when the menu last opened. The column is null when
+                // there was no cell.
+                string clickedColumn = null;
+                string clickedText = null;
+                ToolStripMenuItem keepOnly = new ToolStripMenuItem("Only Rows with This Value");
+                ToolStripMenuItem hide = new ToolStripMenuItem("Hide Rows with This Value");
+                ToolStripMenuItem showAll = new ToolStripMenuItem("Show All Rows");
+                menu.Items.AddRange(new ToolStripItem[] { keepOnly, hide, new ToolStripSeparator(), showAll });
+                list.ContextMenuStrip = menu;
+
+                // Marks a list item as selected when the view has its row selected. The row index
+                // is in the item's Tag, since a narrowed list skips rows.
                 Action showSelection = () =>
                 {
                     filling = true;
                     foreach (ListViewItem item in list.Items)
-                        item.Selected = view.SelectedRows.Contains(item.Index);
+                        item.Selected = view.SelectedRows.Contains((int)item.Tag);
                     filling = false;
+                };
+                // Pushes the list selection into the view, so rows that are not listed end up
+                // unselected. The active row is the first selected one, or -1 when nothing is
+                // selected.
+                Action pushSelection = () =>
+                {
+                    List<int> selected = list.SelectedIndices.Cast<int>().Select(i => (int)list.Items[i].Tag).ToList();
+                    view.SelectSet(selected);
+                    view.SelectActive(selected.Count > 0 ? selected[0] : -1);
                 };
                 Action fill = () =>
                 {
@@ -88,9 +111,15 @@
                     List<Dictionary<string, object>> rows = Enumerable.Range(0, view.GetCount()).Select(i => view.GetFeatureByIndex(i)->Feature.Values).ToList();
                     List<string> columns = rows.SelectMany(r => r.Keys).Distinct().ToList();
                     foreach (string column in columns)
-                        list.Columns.Add(column, 90);
-                    foreach (Dictionary<string, object> row in rows)
-                        list.Items.Add(new ListViewItem(columns.Select(c => row.ContainsKey(c) ? Convert.ToString(row[c], CultureInfo.InvariantCulture) : "").ToArray()));
+                        // The key is the plain column name. The shown text gets a mark while a
+                        // condition narrows by the column.
+                        list.Columns.Add(column, conditions.Any(c => c.Column == column) ? column + " *" : column, 90);
+                    for (int index = 0; index < rows.Count; index++)
+                    {
+                        Dictionary<string, object> row = rows[index];
+                        if (conditions.All(c => c.Allows(row)))
+                            list.Items.Add(new ListViewItem(columns.Select(c => CellText(row, c)).ToArray()) { Tag = index });
+                    }
                     filling = false;
                     // Restores the view's selection on the rebuilt list, since Clear removed every
                     // item.
@@ -109,6 +138,8 @@
                     // With sortColumn null, the first header click on the new view always sorts
                     // ascending.
                     sortColumn = null;
+                    // Column names of the old view mean nothing in the new one.
+                    conditions.Clear();
                     if (view == null)
                     {
                         list.Clear();
@@ -126,11 +157,7 @@
                 {
                     if (filling || view == null)
                         return;
-                    List<int> selected = list.SelectedIndices.Cast<int>().ToList();
-                    // Pushes the list selection into the view. The active row is the first
-                    // selected index, or -1 when nothing is selected.
-                    view.SelectSet(selected);
-                    view.SelectActive(selected.Count > 0 ? selected[0] : -1);
+                    pushSelection();
                 };
                 zoom.Click += delegate
                 {
@@ -159,7 +186,8 @@
                 {
                     if (!(view is DataViewTable))
                         return;
-                    string column = list.Columns[e.Column].Text;
+                    // Name, because Text carries a mark on a narrowed column.
+                    string column = list.Columns[e.Column].Name;
                     // First click on column A: A differs from null, so the sort is ascending. A
                     // second click on A flips it to descending. A click on B sorts ascending
                     // again.
@@ -168,6 +196,31 @@
                     ((DataViewTable)view).SortBy(column, ascending);
                     fill();
                 };
+                menu.Opening += delegate
+                {
+                    ListViewHitTestInfo hit = list.HitTest(list.PointToClient(Control.MousePosition));
+                    int index = hit.SubItem == null ? -1 : hit.Item.SubItems.IndexOf(hit.SubItem);
+                    clickedColumn = index < 0 ? null : list.Columns[index].Name;
+                    clickedText = index < 0 ? null : hit.SubItem.Text;
+                    keepOnly.Enabled = hide.Enabled = clickedColumn != null;
+                    // Conditions only come from listed cells and go when the view is replaced, so
+                    // there is a view whenever there are any.
+                    showAll.Enabled = conditions.Count > 0;
+                    showAll.Text = conditions.Count > 0
+                        ? "Show All Rows (" + (view.GetCount() - list.Items.Count) + " hidden)"
+                        : "Show All Rows";
+                };
+                // Adds a condition on the clicked cell to those already there, then takes the rows
+                // it hides out of the view's selection.
+                Action<bool> narrow = wanted =>
+                {
+                    conditions.Add(new CellCondition(clickedColumn, clickedText, wanted));
+                    fill();
+                    pushSelection();
+                };
+                keepOnly.Click += delegate { narrow(true); };
+                hide.Click += delegate { narrow(false); };
+                showAll.Click += delegate { conditions.Clear(); fill(); };
                 Program.ShowWithCloseButton(form);
                 // view is null when nothing was picked or the picked name was neither a layer nor
                 // a table.
@@ -181,5 +234,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The text listed for a row in a column, empty when the row lacks the key.
+        /// </summary>
+        private static string CellText(Dictionary<string, object> row, string column)
+        {
+            return row.ContainsKey(column) ? Convert.ToString(row[column], CultureInfo.InvariantCulture) : "";
+        }
+
+        /// <summary>
+        /// Lets a row be listed only if its cell in a column has (or, if not wanted, does not have)
+        /// a given text.
+        /// </summary>
+        private sealed class CellCondition
+        {
+            private readonly string text;
+            private readonly bool wanted;
+
+            public CellCondition(string column, string text, bool wanted)
+            {
+                Column = column;
+                this.text = text;
+                this.wanted = wanted;
+            }
+
+            public string Column { get; }
+
+            public bool Allows(Dictionary<string, object> row)
+            {
+                return (CellText(row, Column) == text) == wanted;
+            }
+        }
     }
 }
